The rule for finding an override by its name is written out separately for removal, CSV import and the value check. If one copy is changed and the others are not, the list will disagree with itself about whether an override exists. Import also mixes deciding how to store a row with counting it, which hides how it differs from the ordinary add-or-update. Please state the matching rule once, and keep import's storing separate from its tallying. Behaviour must stay exactly the same: first match wins, matching is exact and case-sensitive, and entry order, counts and warnings are unchanged.

The list identifies an entry by its Name, and the header comment says so, but no single piece of code owns that rule. Remove, the import loop and Has_Value each spell out their own FirstOrDefault with an equality test on Name. All three agree today, so this is not a wrong result that I am correcting. It is one rule held in three copies, with the remark that matching is exact and case-sensitive attached only to the copy in Remove.

The risk is in the next change to that rule. Suppose someone decides that surrounding blanks should be ignored and adjusts Remove alone. Add_Or_Update, which relies on Remove, would then replace an entry that import still considers absent, and import would append a second one. Has_Value would go on using the old rule as well. None of this would fail to compile, so I want the three to be unable to drift apart.

I therefore put the lookup in one private method, Find_By_Name, and have the three places call it. It keeps the same expression: the first entry in list order whose Name equals the given string under the ordinary string operator, or null when there is none. The comment on case sensitivity moves there, because that is now where the fact is decided. I keep it private since nothing outside the list needs it for this purpose, and a new public member would be a promise I have no reason to make.

Import has a second awkwardness. Inside its try block it builds the override, looks for an existing one, either overwrites the value or appends, and bumps one of two counters in each branch. The storing policy there is deliberately different from Add_Or_Update: a match keeps its position and its other fields and only receives a new Value. That difference matters, yet it sits in the middle of row handling. I move it to a private Update_Value_Or_Add, whose result says whether an existing entry was updated, and leave import with only the tally.

The tempting shortcut is to have import call Add_Or_Update, since both seem to mean add or replace. That would be wrong. Take a list holding A with 5 and then B with 7, and a row that sets A to 9. Under the present lines the list becomes A with 9, then B with 7, and Num_Updated goes up by one. Through Add_Or_Update, the old A would be removed and the new one appended, giving B with 7, then A with 9. The overrides control compares its list with the design's through IsEqual, and the design prints a checksum of the list, so a change of order is probably not harmless.

With the new lines the same row still gives A with 9 followed by B with 7. Update_Value_Or_Add finds the existing A, copies the value across and returns true, so Num_Updated is the counter that moves. If the row names C instead, the lookup returns null, the override is appended after B, the method returns false and Num_Added goes up by one. A row named a in lower case also counts as an addition, both before and after, because a and A are different strings.

Failures need the same care. At present, if the constructor throws, or assigning the value throws, neither counter has been touched and control passes to the catch that follows. In the new form the override is still constructed inside the try, the storing call is inside it too, and the counter is incremented only once that call has returned. An exception therefore reaches the same catch with the same message, and no row is counted that was not stored.

In Add_Or_Update the result of Remove goes into a local that is never read. I drop the local while I am in that stretch, because it suggests a decision that is not made: the new override is added whether or not something was removed. In Remove itself I turn the condition round so that the missing case returns false at once. The found case still calls the base Remove with the same object and returns true.

Duplicate names deserve a thought, since the collection is not shown to forbid them by anything in these methods. If two entries share a name, only the first is removed, updated or checked today, and the shared lookup preserves that because it also stops at the first. Has_Value keeps its own test for a missing entry or a null value right after the lookup, so it needs nothing beyond the new call.

The header comment should say where matching lives, so I extend that sentence. Public signatures stay as they are, so callers have nothing to adapt. A test should pin the A, B and C cases above, including order and both counters, a lower-case name that fails to match in Remove, import and Has_Value alike, and a list with two equal names where only the first is affected. A contrast test showing that Add_Or_Update moves the entry to the end would guard against someone merging the two policies later.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered set of overrides tied to one design and supports adding, replacing, removing,
  * cloning, comparing, checksumming and moving them to and from CSV rows. Entries are matched by
- * Name. Add_Or_Update removes the first match and appends the new entry, while Import changes the
- * Value of an existing match in place. Design is skipped by XML serialization, so Post_Deserialize
+ * Name, and Find_By_Name is the only place that does so. Add_Or_Update removes the first match and
+ * appends the new entry, while Import changes the Value of an existing match in place (see
+ * Update_Value_Or_Add). Design is skipped by XML serialization, so Post_Deserialize
  * has to set it again on the list and every override before the name lookups in Add_Or_Update_Var
  * and Add_Or_Update_Setting can use it.
  */
@@ -86,19 +87,23 @@
         public void Add_Or_Update(PyOverride overr)
         {
             // remove if exists
-            bool b = Remove(overr.Name);
+            Remove(overr.Name);
             Add(overr);
         }
         public bool Remove(string setting_or_variable_name)
         {
-            // Names match only on exact, case-sensitive string equality.
-            PyOverride p = this.FirstOrDefault(po => po.Name == setting_or_variable_name);
-            if (p != null)
-            {
-                base.Remove(p);
-                return true;
-            }
-            return false;
+            PyOverride p = Find_By_Name(setting_or_variable_name);
+            if (p == null) { return false; }
+            base.Remove(p);
+            return true;
+        }
+        /// <summary>
+        /// Returns the first override with the given name, or null if there is none.
+        /// Names match only on exact, case-sensitive string equality.
+        /// </summary>
+        private PyOverride Find_By_Name(string setting_or_variable_name)
+        {
+            return this.FirstOrDefault(po => po.Name == setting_or_variable_name);
         }
         object System.ICloneable.Clone()
         {
@@ -199,22 +204,8 @@
                 string value = vals[1];
                 try
                 {
-                    // check if already exists
-                    PyOverride po = new PyOverride(Design, name, value);
-                    // The match uses the parsed override's Name. An existing entry keeps its
-                    // position and other fields, and only its Value is replaced.
-                    PyOverride p = this.FirstOrDefault(existing => existing.Name == po.Name);
-                    if (p != null)
-                    {
-                        // update the value
-                        p.Value = po.Value;
-                        ir.Num_Updated++;
-                    }
-                    else
-                    {
-                        this.Add(po);
-                        ir.Num_Added++;
-                    }
+                    bool updated = Update_Value_Or_Add(new PyOverride(Design, name, value));
+                    if (updated) { ir.Num_Updated++; } else { ir.Num_Added++; }
                 }
                 catch (Exception ee)
                 {
@@ -222,6 +213,22 @@
                 }
             }
             return ir;
+        }
+        /// <summary>
+        /// Stores an imported override. Unlike Add_Or_Update, an existing entry of the same Name
+        /// keeps its position and other fields, and only its Value is replaced.
+        /// </summary>
+        /// <returns>true if an existing entry was updated, false if the override was added</returns>
+        private bool Update_Value_Or_Add(PyOverride overr)
+        {
+            PyOverride existing = Find_By_Name(overr.Name);
+            if (existing != null)
+            {
+                existing.Value = overr.Value;
+                return true;
+            }
+            Add(overr);
+            return false;
         }
         public void Export(string csv_filename)
         {
@@ -257,7 +264,7 @@
 
         public bool Has_Value(string name, object value)
         {
-            var ov= this.FirstOrDefault(po=> po.Name == name);
+            PyOverride ov = Find_By_Name(name);
             if (ov == null || ov.Value == null) { return false; }
             // The dynamic cast makes the Value_Equals overload be picked at run time from the
             // argument's actual type. A missing name or a null stored value gives false before the
